On the helmet aero page, a tuning with many or long bonuses gets a strip of bonus entries that is too wide for the space beside the action button. The strip is pushed left, but only up to a limit. Beyond that limit the rest spills to the right into the button area, so the last bonuses and the button collide. Long translations make this more likely. Bonuses that do not fit on one line should continue on further lines, each clear of the button and in the same order. A strip that already fits must look exactly as it does now.

SetupInfoBlock places the bonus rows of a tuning next to each other and keeps the running x offset in num3. When the last row is built, num3 is the width of the whole strip, including the gap after the last text. The closing lines then turn that width into a single number, num4, and move infoBlock sideways by it. All the fitting happens in that one shift, and no row ever leaves the one line.

The shift has three steps. The strip is first centred and offset by 33. If it is wider than num5, which is twice the distance from 380 to the buttons' x position, it moves left by half the excess plus 30. Last, num4 is held at no less than minus the buttons' x minus 50. The second step has a neat effect: for any width above num5, the right edge lands at half of num5 plus 3, whatever the width is. That is how the strip stays clear of the buttons.

The third step breaks that promise. Once the lower bound takes hold, the left edge stops moving and every extra unit of width goes to the right. With the buttons at x 600, num5 is 440 and the right edge is held at 223 while the left edge can still move. The left edge stops at -650, so a strip wider than 873 starts to grow towards the button.

Take three rows whose widths are 400, 300 and 300, which makes num3 equal to 1000. Today num4 is -500 plus 33, minus 310, so -777, and the bound raises it to -650. The strip then ends at 350 instead of 223. Even without the trailing gap of 35, the last text ends about 315, well past the place where the code means to stop. The text comes from Localization, so a longer translation can push a tuning over this limit even if it fits in another language.

I want the rows to break into lines exactly when that bound would take hold, and not sooner. The widest line that fits runs from the left bound to the pinned right edge, which is twice the buttons' x minus 327, or 873 in the example. Using num5 as the limit would be simpler to explain, but it would also break strips between 440 and 873 that fit today by moving left. Those have to keep their look.

With the new lines the same three rows split after the second one. The first line is 700 wide and gets a shift of -477, so it ends at 223. The third row goes on a line of its own, 300 wide, with a shift of -117, so it ends at 183. infoBlock takes the shift of the first line, and the third row sits at x 360 inside it, which puts it at -117 overall. A strip of 500 still takes the single-line route and still gets -277, the same as now.

Scaling infoBlock down until it fits would be a shorter change, since it is one factor on one transform. I decide against it because the widest tunings are the ones with the most to read, and they would get the smallest text. It would also make the text size jump as the player scrolls from one tuning to the next. Lowering the left bound is no better, because it probably just sends the strip off the other side of the screen.

The widths of the individual rows are not kept anywhere, but they can be read back. Each row is built at the offset where the previous one ends, so the width of a row is the x of the next row minus its own x, and the last row ends at the total. That lets me leave the code that builds every kind of bonus alone. I read each pair of offsets before I write any new position, so the second pass is the only one that moves rows.

One trap is the old rows. Unity's Destroy only takes effect at the end of the frame, so right after ClearInfoBlock the previous tuning's rows are still children of infoBlock. If I walk over all children I lay out dead rows together with live ones and get nonsense widths. Assigning a parent puts a child last in the list, so I note childCount before the first new row is built and treat only the children from that index on as mine. This also holds if two selections happen within one frame.

The vertical step needs a height. I don't want to guess a fixed number, because the prefab decides how tall the text and icons are. I measure the tallest text and the tallest visible icon with the same bounds calls that already give the widths, and add a small gap. An icon whose game object is switched off doesn't count towards the height. The gap is a public field with a default of 10, in line with switchSpeed, so it can be tuned in the inspector, and scenes saved without it start from that default.

The lines are spread evenly around the height where the single line sits today. With a measured height of 40 and the gap of 10, two lines lie at 25 and -25. infoBlock itself keeps its y and z. Whether two lines have enough room above and below depends on the scene, so that still has to be checked on the page, and the gap is the thing to adjust if it is tight.

There are a few edges to settle. With no bonus at all the width is 0, the single-line route applies and the shift is 33, as it is now. A lone row that is wider than the limit can't be broken, so it keeps today's bounded position and may still reach too far right; splitting text inside a row is a separate matter. A line always accepts its first row even if that row is too wide, so the loop never produces an empty line. A width exactly at the limit stays on one line.

The shift rule moves into a helper that takes a width, because every line now needs it and not just the strip. The formula stays the same, including the lower bound, which still matters for a row that is too wide alone. The comments that speak of a single row and of shifting the whole block by the final width are no longer right, so they change too. NewOpenItemLabel only tests whether its menu is a MenuHelmetAero, and that is unaffected since the class and its public members keep their names.

A test should fix the buttons at x 600 and pin four cases: a strip of 500 keeps the shift of -277 and all rows at y 0; a strip of exactly 873 stays on one line; widths of 400, 300 and 300 give two lines with right edges at 223 and 183; and an empty strip gives 33. It should also select two tunings one after the other within a single frame and check that the second layout ignores the rows of the first. I would compare positions with a small tolerance, as the widths come from subtracting floats.

@@ -3,7 +3,7 @@
  * active helmet, looks up the tuning for the installed aero type, pushes the helmet's attributes
  * into the stat rows, scrolls the bottom navigator to that type and shows the matching helmet
  * model. When the navigator lands on an item, OnBottomItemSelect looks up that item's tuning and
- * stores it in selectedcamo. It then rebuilds the name label, the row of bonus entries and the
+ * stores it in selectedcamo. It then rebuilds the name label, the lines of bonus entries and the
  * action button, and previews the attributes the helmet would have with it. LockBottomButtons and
  * OnBottomItemSelect use the same lock test, so the lock badges and the buttons agree.
  */
@@ -47,6 +47,11 @@
 	public GameObject paintStatPrefab;
 
 	public float switchSpeed = 3;
+
+	/// <summary>
+	/// Vertical gap between two lines of bonus rows, used when the rows do not fit on one line.
+	/// </summary>
+	public float infoLineGap = 10f;
 
 	/// <summary>
 	/// Set to hiding by OnEnable when the shown helmet model does not match the active helmet.
@@ -303,7 +308,7 @@
 		}
 		// Old rows are destroyed before the new ones are built. Unity's Destroy takes effect at
 		// the end of the frame, so for the rest of this frame the old rows still sit under
-		// infoBlock next to the new ones.
+		// infoBlock next to the new ones. SetupInfoBlock therefore lays out only the rows it adds.
 		ClearInfoBlock();
 		SetupInfoBlock(selectedcamo);
 		// Locked case. Reasons are checked in a fixed order and only the first match picks the
@@ -430,15 +435,18 @@
 	/// <summary>
 	/// Builds one row per nonzero bonus of the tuning from paintStatPrefab, laid out left to right
 	/// under infoBlock. num3 is the running x offset. Each row is placed at num3, and num3 then
-	/// grows by the icon width plus num2, the text width and num. Afterwards the whole block is
-	/// shifted by the final width so the row is centred, and it is pushed further left when it
-	/// would run past the buttons.
+	/// grows by the icon width plus num2, the text width and num. Afterwards LayoutInfoRows
+	/// breaks the rows into lines when they are too wide for one, and the block is shifted by the
+	/// amount it returns.
 	/// </summary>
 	private void SetupInfoBlock(Tunings.Tuning camo)
 	{
 		var num = 35f;
 		var num2 = 40.54193f;
 		var num3 = 0f;
+		// Rows of the previous tuning stay children until the end of the frame. New rows are
+		// appended after them, so this is the index of the first new row.
+		var firstRow = infoBlock.childCount;
 		// Each numeric row gets a sign prefix picked by whether the value is positive. The suffix
 		// "%" is added only when the matching Percent flag is set.
 		if (camo.dollars != 0)
@@ -742,25 +750,89 @@
 			menuPaintStat23.textMesh.Commit();
 			num3 += menuPaintStat23.icon.GetBounds().size.x + num2 + menuPaintStat23.textMesh.GetEstimatedMeshBoundsForString(menuPaintStat23.textMesh.text).size.x + num;
 		}
-		// Centres the block on its total width and offsets it by 33.
-		var num4 = num3 / 2f * -1f + 33f;
-		// num5 is the width allowed before the block would reach the buttons, taken from the
-		// buttons' x position.
-		var num5 = (buttons.transform.localPosition.x - 380f) * 2f;
-		// When the block is too wide it is shifted further left by half the excess plus 30. For
-		// example, with buttons at x 600, num5 is 440. A width num3 of 500 gives -250 + 33 = -217,
-		// minus (60 / 2 + 30) = -277.
-		if (num3 > num5)
-		{
-			num4 -= (num3 - num5) / 2f + 30f;
-		}
-		// Lower bound for the shift. With buttons at x 600 the limit is -650, so -277 stays
-		// unchanged.
-		if (num4 < -(buttons.transform.localPosition.x + 50f))
-		{
-			num4 = -(buttons.transform.localPosition.x + 50f);
-		}
-		infoBlock.localPosition = new Vector3(num4, infoBlock.localPosition.y, infoBlock.localPosition.z);
+		infoBlock.localPosition = new Vector3(LayoutInfoRows(firstRow, num3), infoBlock.localPosition.y, infoBlock.localPosition.z);
+	}
+
+	/// <summary>
+	/// Returns the x shift for infoBlock. Rows that fit on one line stay where they were built.
+	/// Otherwise they are moved, in order, onto as many lines as needed, and every line is placed
+	/// by its own width.
+	/// </summary>
+	private float LayoutInfoRows(int firstRow, float totalWidth)
+	{
+		var rowCount = infoBlock.childCount - firstRow;
+		// Distance from the lower bound of the shift to the right edge that GetInfoLineShift
+		// keeps for wide lines. With buttons at x 600 this is 223 + 650 = 873.
+		var buttonsX = buttons.transform.localPosition.x;
+		var maxWidth = (buttonsX - 380f + 3f) + (buttonsX + 50f);
+		if (rowCount < 2 || totalWidth <= maxWidth)
+		{
+			return GetInfoLineShift(totalWidth);
+		}
+		var rowLines = new int[rowCount];
+		var rowOffsets = new float[rowCount];
+		var lineWidths = new List<float> { 0f };
+		for (var i = 0; i < rowCount; i++)
+		{
+			// A row ends where the next one was built; the last row ends at the total width.
+			var end = i + 1 < rowCount ? infoBlock.GetChild(firstRow + i + 1).localPosition.x : totalWidth;
+			var width = end - infoBlock.GetChild(firstRow + i).localPosition.x;
+			var line = lineWidths.Count - 1;
+			// A line always takes its first row, even one that is too wide on its own.
+			if (lineWidths[line] > 0f && lineWidths[line] + width > maxWidth)
+			{
+				lineWidths.Add(0f);
+				line++;
+			}
+			rowLines[i] = line;
+			rowOffsets[i] = lineWidths[line];
+			lineWidths[line] += width;
+		}
+		// The lines are spread evenly around the height of the single line.
+		var lineStep = GetInfoRowHeight(firstRow) + infoLineGap;
+		var firstLineY = (lineWidths.Count - 1) * lineStep / 2f;
+		var blockShift = GetInfoLineShift(lineWidths[0]);
+		for (var i = 0; i < rowCount; i++)
+		{
+			var x = GetInfoLineShift(lineWidths[rowLines[i]]) - blockShift + rowOffsets[i];
+			infoBlock.GetChild(firstRow + i).localPosition = new Vector3(x, firstLineY - rowLines[i] * lineStep, 0f);
+		}
+		return blockShift;
+	}
+
+	/// <summary>
+	/// Height of the tallest text or visible icon among the rows from firstRow on.
+	/// </summary>
+	private float GetInfoRowHeight(int firstRow)
+	{
+		var height = 0f;
+		for (var i = firstRow; i < infoBlock.childCount; i++)
+		{
+			var menuPaintStat = infoBlock.GetChild(i).GetComponent<MenuPaintStat>();
+			height = Mathf.Max(height, menuPaintStat.textMesh.GetEstimatedMeshBoundsForString(menuPaintStat.textMesh.text).size.y);
+			if (menuPaintStat.icon.gameObject.activeSelf)
+			{
+				height = Mathf.Max(height, menuPaintStat.icon.GetBounds().size.y);
+			}
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Centres a line on its width and offsets it by 33. A line too wide for the space before the
+	/// buttons is shifted further left by half the excess plus 30, down to a lower bound. For
+	/// example, with buttons at x 600 a width of 500 gives -217 - (60 / 2 + 30) = -277.
+	/// </summary>
+	private float GetInfoLineShift(float width)
+	{
+		var buttonsX = buttons.transform.localPosition.x;
+		var shift = width / 2f * -1f + 33f;
+		var freeWidth = (buttonsX - 380f) * 2f;
+		if (width > freeWidth)
+		{
+			shift -= (width - freeWidth) / 2f + 30f;
+		}
+		return Mathf.Max(shift, -(buttonsX + 50f));
 	}
 
 	/// <summary>
